The repeal-goods result can only be read by hand today. A caller has to compare resultCode with "200" itself and then walk basePlatformResponseData.baseMapResponse, either of which a setter can replace with null. On the goods record it must null-check memberInfo, memberId, paySeq, kzPaySeq and goodsList before using them.

The result should say whether the repeal succeeded and hand back the goods record, or nothing. The record should say whether it belongs to a member, whether it carries a kzPaySeq, which payment sequences it holds and how many goods lines it has. The fields and their serialized shape must stay as they are.

The file describes what the platform sends back when goods are repealed. The outer loadRepealGoodsRet holds three status strings and basePlatformResponseData. That holds baseMapResponse, and that is the loadRepealGoods record with operator, payment and member fields and a goodsList. Every field is a plain auto-style property with a backing field. The class holds no behaviour at all, so every question about a result has to be answered at the call site.

The caller that prints the ticket shows what that costs. It writes `if (ret.resultCode == "200") PrintTicket(ret.basePlatformResponseData.baseMapResponse)`. The success code is a bare literal at the call site, and the chain is walked by hand. The header comment says the envelope and data object exist on a new instance, which is true. But both setters accept null, and a deserializer filling the object from a body with `"basePlatformResponseData": null` would probably do exactly that. On the record, the comment already warns that memberInfo, memberId, paySeq and kzPaySeq start as null, unlike source, operId and payKey. The goodsList comment warns that its setter can put null in place of the list. Every reader has to repeat those checks.

I want the result and the record to answer the questions a printer or a caller actually asks. The result should say whether it succeeded and give me the record or nothing. The record should say whether it is a member order, whether a kzPaySeq is present, which payment sequences it carries and how many goods lines there are.

The main design choice is methods rather than properties. These classes are filled from, and possibly written to, a wire format whose names match the lowerCamel property names exactly. A new public read-only property would probably show up as an extra key whenever an instance is serialized. It would also invite a deserializer to try to match it. Methods and a const are not part of a serializer's view of the object, so the stored and transmitted shape stays exactly what it is. The new members use PascalCase like ordinary C# methods. That also keeps them visually apart from the wire-named properties.

For success I add a public const SuccessResultCode holding "200" and an IsSucceeded method that compares resultCode with it. I deliberately leave logicCode out. The failure path in the calling code sets logicCode to values like "1" and "001" without touching resultCode's meaning, and the print decision today rests on resultCode alone. Folding logicCode in would quietly change what success means, so the comment says plainly that callers who care about logicCode must still check it. A null resultCode compares unequal to "200" and gives false, the same answer as the existing inline check.

GetRepealGoods returns `_basePlatformResponseData.baseMapResponse`, or null when the data object itself is null. If baseMapResponse is null that null simply flows through, so the single null result covers both broken links. I considered giving back a fresh empty loadRepealGoods instead of null. That would hide a broken response behind a record with empty source, operId and payKey, and a printer would happily print a blank ticket. Null is the honest answer.

On the record, IsMemberOrder is true when memberInfo is set or memberId is not null or empty. Either field alone marks a member repeal, and checking both covers a response that sends only the id. HasKzPaySeq tests kzPaySeq with string.IsNullOrEmpty. GetPaySeqs builds a new list holding paySeq and then kzPaySeq, each only when non-empty, in that order. I keep both even when they happen to be equal. Deciding that two equal sequences are one payment is a business rule I cannot justify from these fields.

For the goods, GoodsCount returns the list's Count, or 0 when goodsList is null. GetGoods returns the stored list, or a new empty list when the field is null. The returned empty list is not stored back. A getter that silently assigned a field would surprise anyone who later checks goodsList for null or serializes the object. The comment says that additions to that empty list are lost. When the field holds a real list, GetGoods returns that same instance, so callers who modify it see the change on the record, exactly as with the goodsList property today.

The comments have to follow. The header gains a sentence saying either link can be nulled through its setter and naming the two envelope helpers. The memberInfo comment still says readers must check before dereferencing memberInfo, which stays true. It also now says the helpers treat null and empty alike, so the warning does not read as if nothing helps. The goodsList comment keeps its note about the setter and adds that the two goods helpers tolerate a null list. The data class in the middle needs nothing. It is only the link GetRepealGoods already handles.

Nothing existing moves. No field, initializer, property name, setter or default changes. The calling code that sets logicCode and resultMsg and reads resultCode and basePlatformResponseData.baseMapResponse compiles and behaves as before. The service call returning this type is untouched. I call only string.IsNullOrEmpty and List<T> members, and System.Collections.Generic is already imported.

Here is an example. A successful repeal for a walk-in customer arrives with resultCode "200", memberId "", memberInfo null, paySeq "P1", kzPaySeq null and `"goodsList": null`. Today the inline check passes, and any reader doing goodsList.Count throws a NullReferenceException. It also has to test memberId and memberInfo itself to decide on the member section. With the new lines, IsSucceeded() gives true and IsMemberOrder() gives false. GetPaySeqs() gives a list holding only "P1", HasKzPaySeq() gives false, GoodsCount() gives 0, and GetGoods() gives an empty list. A second case is a failure body with resultCode "500" and `"basePlatformResponseData": null`. Today, walking ret.basePlatformResponseData.baseMapResponse throws. The new lines make IsSucceeded() false and GetRepealGoods() null.

Tests should pin down several things. IsSucceeded must be true only for exactly "200" and false for null, "" and "500". GetRepealGoods must return the same instance as baseMapResponse on a new object, and null once basePlatformResponseData is set to null. IsMemberOrder must be true with only memberId, true with only memberInfo, and false when both are null or empty. GetPaySeqs must keep paySeq before kzPaySeq and skip empty entries. GoodsCount and GetGoods must give 0 and an empty list after goodsList is set to null, and that null must remain in the field afterwards. A serialization round trip should show the same keys as before.

@@ -3,6 +3,8 @@
  * strings plus basePlatformResponseData. That object holds baseMapResponse, a loadRepealGoods with
  * operator, payment and member fields and a goodsList. The envelope and the data object are
  * created with their parent, so the chain to loadRepealGoods can be navigated on a new instance.
+ * Either link can still be replaced with null through its setter; IsSucceeded and GetRepealGoods
+ * answer the usual questions about a result without walking the chain by hand.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,11 @@
 {
     public class loadRepealGoodsRet
     {
+        /// <summary>
+        /// resultCode the platform sends when it has handled the repeal request.
+        /// </summary>
+        public const string SuccessResultCode = "200";
+
         loadRepealGoodsRetData _basePlatformResponseData = new loadRepealGoodsRetData();
         public loadRepealGoodsRetData basePlatformResponseData
         {
@@ -36,6 +43,26 @@
         {
             get { return _resultMsg; }
             set { _resultMsg = value; }
+        }
+
+        /// <summary>
+        /// True when resultCode equals SuccessResultCode. logicCode is not consulted,
+        /// so callers that also depend on it must still check it themselves.
+        /// </summary>
+        public bool IsSucceeded()
+        {
+            return resultCode == SuccessResultCode;
+        }
+
+        /// <summary>
+        /// The repealed goods record, or null when basePlatformResponseData or its
+        /// baseMapResponse has been set to null.
+        /// </summary>
+        public loadRepealGoods GetRepealGoods()
+        {
+            if (_basePlatformResponseData == null)
+                return null;
+            return _basePlatformResponseData.baseMapResponse;
         }
     }
 
@@ -78,7 +105,8 @@
 
         /// <summary>
         /// memberInfo, memberId, paySeq and kzPaySeq have no initializer. They are null on a new
-        /// instance, so readers must check before dereferencing memberInfo.
+        /// instance, so readers must check before dereferencing memberInfo. IsMemberOrder,
+        /// HasKzPaySeq and GetPaySeqs treat null and empty values alike.
         /// </summary>
         PayLoginRetInfo _memberInfo ;
         public PayLoginRetInfo memberInfo
@@ -92,6 +120,14 @@
         {
             get { return _memberId; }
             set { _memberId = value; }
+        }
+
+        /// <summary>
+        /// True when the repeal belongs to a member: memberInfo is set or memberId is not empty.
+        /// </summary>
+        public bool IsMemberOrder()
+        {
+            return _memberInfo != null || !string.IsNullOrEmpty(_memberId);
         }
 
         string _paySeq;
@@ -109,8 +145,30 @@
         }
 
         /// <summary>
+        /// True when kzPaySeq is neither null nor empty.
+        /// </summary>
+        public bool HasKzPaySeq()
+        {
+            return !string.IsNullOrEmpty(_kzPaySeq);
+        }
+
+        /// <summary>
+        /// The payment sequences present on this record, paySeq first and then kzPaySeq.
+        /// Null or empty values are left out; the list is new on every call.
+        /// </summary>
+        public List<string> GetPaySeqs()
+        {
+            List<string> seqs = new List<string>();
+            if (!string.IsNullOrEmpty(_paySeq))
+                seqs.Add(_paySeq);
+            if (!string.IsNullOrEmpty(_kzPaySeq))
+                seqs.Add(_kzPaySeq);
+            return seqs;
+        }
+
+        /// <summary>
         /// goodsList starts as an empty list per instance. The setter replaces it outright,
-        /// including with null.
+        /// including with null. GoodsCount and GetGoods treat a null list as an empty one.
         /// </summary>
         private List<Good> _goodsList = new List<Good>();
         public List<Good> goodsList
@@ -118,5 +176,22 @@
             get { return _goodsList; }
             set { _goodsList = value; }
         }
+
+        /// <summary>
+        /// Number of goods lines, 0 when goodsList is null.
+        /// </summary>
+        public int GoodsCount()
+        {
+            return _goodsList == null ? 0 : _goodsList.Count;
+        }
+
+        /// <summary>
+        /// The stored goodsList, or a new empty list when it is null. The empty list is not
+        /// stored back, so additions to it do not reach this record.
+        /// </summary>
+        public List<Good> GetGoods()
+        {
+            return _goodsList ?? new List<Good>();
+        }
     }
 }
